Replying with several documents is tedious: the file button accepts one file per trip, and each addition ends with a pause before the next. Members should be able to choose several files in one go. They are attached in the order the picker returns them until the draft holds five, and the rest are left out. One unreadable file must not stop the others. Send must be unavailable while chosen files are still being read, and clearing the draft must stop the remaining ones. A draft cleared after reaching five must also accept uploads again. Photos stay one at a time.

PickFile calls PickAsync and hands its single result to AddAttachment. That method reads the file, appends one AttachmentModel to NewAttachments and then awaits UpdateAttachmentStatus, which by the comment beside the call includes a one-second pause. A reply with four documents therefore means four visits to the picker and four of those pauses. The draft is allowed five attachments, so the limit is not what makes this slow; the one-file entry point is.

The file picker in the platform library already offers PickMultipleAsync, so the selection itself needs nothing new. What needs care is everything after it, because AddAttachment assumes one file per call: it recomputes the cap at the end of each file and keeps its stream in a field shared by every call.

The obvious shortcut is to loop over the results in PickFile and call AddAttachment for each. I reject it because it keeps the one-second pause per file, and because nothing in AddAttachment compares the count with five before adding. Today the cap only works by disabling uploads afterwards, so a selection of seven files would produce seven attachments. The batch needs its own loop that checks the cap before each addition and updates the status once at the end.

So I put the loop in AddAttachments and move the reading and checking of one file into ReadAttachment, which returns the finished model or null. AddAttachment stays with its present signature and forwards a batch of one. The photo and camera commands probably go through it, and this way they need no change while getting the same rules.

A selection larger than the room left has to be cut somewhere. I take files in the order the picker returns them and stop at five. Refusing the whole selection would be harsher and would send the member back to pick again. I would like to say how many were left out, but that needs a new localized text that does not belong to this class. The page binds NewAttachments and its Count, so the member does see exactly what is attached.

Take a draft with three attachments and a member who wants a.pdf, b.pdf and c.pdf. At present one visit to the picker yields only a.pdf and the count becomes 4. With the new lines one visit adds a.pdf and b.pdf, the count reaches 5, the check before c.pdf fails and the loop ends. UpdateAttachmentStatus then runs once and evaluates 5 < MaxAttachments, which is false, so uploads are disabled just as they are today after a fifth file.

Failure handling moves to the level of one file. Suppose the draft is empty and the member picks two files, the first of which throws on opening. ReadAttachment logs the exception and returns null, the loop continues, and the second file is attached, leaving a count of 1. If no file can be read, nothing is added and the status update is skipped, which matches the present code, where an exception jumps past that call.

The stream field has to go. It is released at the end of a successful read, but after an exception it stays open until the next pick disposes it. It is also shared, so a photo picked while a document is still being read would dispose the document's stream underneath it. Longer batches make that overlap likelier. A local using declaration gives each file its own stream and closes it on every path.

Batches also widen the window in which the member can act while files are still being read. Sending then would post a message with only part of the selection, and nobody would be told. Nothing in the attribute or opening lines of SendMessage holds it back. I give its command a CanExecute that is false while any batch is in progress, so a control bound to the command can show itself as unavailable instead of ignoring a tap. I use a counter and not a bool because a file batch and a photo batch can overlap, and the first to finish must not reopen sending for the other. The decrement sits in a finally block, so sending cannot stay blocked after an unexpected error.

The counter covers only the reading loop, not the pause in UpdateAttachmentStatus that follows. By then every file that will be attached is in the list, so there is no reason to keep send disabled for another second.

Clearing the draft is the other case. ResetFields empties NewAttachments, and a batch still running would then drop its remaining files into a draft the member has just thrown away. ResetFields also replaces Reply with a new object, so a batch can remember the Reply it started with and stop once the reference differs. I make the check both before reading a file and again after, since the read is where the wait happens. A cancellation token would do the same job with more state to create and dispose. The trick relies on nothing else assigning Reply in the middle of a draft, which is probably true because typing changes its Value, so I note the dependency in the comment where the object is replaced.

The lines that clear the draft show one more gap. They empty NewAttachments but leave CanUploadAttachments alone, so a draft that reached five and was then cleared in place leaves uploads disabled although nothing is attached. Today it takes five separate picks to get there; with multiple selection a single pick is enough. Setting the flag back to true next to the Clear call closes it. The constructor comment about who recomputes the flag has to mention both the batch and this reset.

The per-file checks stay as they are. The size limit still comes from FileSizeLimit, and an oversized or unaccepted file is still added with status Invalid and its flags, so it takes one of the five places as it does now. I evaluate the type check once and reuse the answer for the flag and the status. The literal 5 becomes a constant, because the loop and UpdateAttachmentStatus must agree on it.

Tests should make the picker return three files with three already attached and expect five, in picker order, with uploads disabled. Others should cover an unreadable first file followed by a good one, and a cancelled pick that returns null or an empty sequence. With a read held open, SendMessageCommand.CanExecute should be false and turn true when the read finishes; clearing the draft during that read should leave NewAttachments empty. A last one should fill a draft to five, clear it in place and expect CanUploadAttachments to be true. Any existing test that sets up PickAsync for this command has to set up PickMultipleAsync instead.

@@ -59,9 +59,15 @@
     /// </summary>
     private bool _navigateBackOnDiscard;
     /// <summary>
-    /// Holds the stream of the file being attached only while AddAttachment reads it into memory.
-    /// </summary>
-    private Stream? stream;
+    /// The most attachments one reply draft can hold, counting those flagged as invalid.
+    /// </summary>
+    private const int MaxAttachments = 5;
+    /// <summary>
+    /// Number of AddAttachments calls that are still reading files. Sending is unavailable while it
+    /// is above zero, so a reply never leaves with only part of a selection. It is a count because
+    /// a file batch and a photo can be read at the same time.
+    /// </summary>
+    private int _attachmentBatchesInProgress;
 
     public MessageThreadViewModel(
         IAnalyticsService analyticsService,
@@ -97,7 +103,8 @@
         _localizationManager = localizationManager;
 
         // Uploads start enabled because NewAttachments is empty; UpdateAttachmentStatus recomputes
-        // this after every add or delete.
+        // this after every batch of added files and every delete, and ResetFields sets it back to
+        // true when it empties the draft.
         CanUploadAttachments = true;
 
         MessageOpacity = 0;
@@ -509,10 +516,13 @@
         // back instead.
         IsFromReplyMessage = false;
         NewAttachments.Clear();
+        // The emptied draft has room again, even if the old one had reached the attachment cap.
+        CanUploadAttachments = true;
         AttachmentViewHeight = 0;
         ShowMediaPanel = false;
         // A new ValidatableObject is created instead of clearing Value, so no earlier validation
-        // result stays attached to the new draft.
+        // result stays attached to the new draft. AddAttachments also relies on the new instance
+        // to notice that the draft it was filling is gone.
         Reply = new ValidatableObject<string> { Value = string.Empty };
         Reply.Validations.Add(new IsNotNullOrEmptyRule<string>
         {
@@ -600,10 +610,12 @@
         try
         {
             LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Reply Upload Files Button", "core_secure-messaging_reply-upload-files-button");
-            Microsoft.Maui.Storage.FileResult? result = await _filePicker.PickAsync();
-            if (result != null)
-            {
-                await AddAttachment(result);
+            // Several files can be selected in one visit to the picker. A cancelled pick yields
+            // null or no entries, and then nothing is attached.
+            var results = await _filePicker.PickMultipleAsync();
+            if (results != null)
+            {
+                await AddAttachments(results.OfType<Microsoft.Maui.Storage.FileResult>().ToList());
             }
         }
         catch (Exception exception)
@@ -613,50 +625,106 @@
     }
 
     /// <summary>
-    /// Reads the whole file into memory and appends it to NewAttachments, checking it against the
-    /// "FileSizeLimit" setting and the accepted file types. The attachment is added even when it
-    /// fails either check: it then carries status Invalid and its error flags, and SendMessage
-    /// refuses to send while it remains.
-    /// </summary>
-    private async Task AddAttachment(Microsoft.Maui.Storage.FileResult attachment, bool isFromCapture = false)
-    {
+    /// Attaches a single file, such as a photo, under the same rules as a batch of files.
+    /// </summary>
+    private Task AddAttachment(Microsoft.Maui.Storage.FileResult attachment, bool isFromCapture = false)
+        => AddAttachments([attachment]);
+
+    /// <summary>
+    /// Reads the files one after another and appends them to NewAttachments in the given order. It
+    /// stops when the draft is full or has been reset; files not reached by then are left out. A
+    /// file that cannot be read is skipped, and the ones after it are still attached.
+    /// </summary>
+    private async Task AddAttachments(IReadOnlyList<Microsoft.Maui.Storage.FileResult> files)
+    {
+        // ResetFields replaces Reply, so this reference identifies the draft the files belong to.
+        ValidatableObject<string> draft = Reply;
+        var hasAdded = false;
+
+        _attachmentBatchesInProgress++;
+        SendMessageCommand.NotifyCanExecuteChanged();
         try
         {
-            // The field is disposed and nulled after the attachment is added. If any step below
-            // throws, the stream stays open in the field until the next pick releases it.
-            stream?.Dispose();
-            stream = await attachment.OpenReadAsync();
-            if (stream != null)
-            {
-                var fileData = await StreamHelper.ConvertStreamToByteArray(stream);
-                var sizeLimit = _configuration.GetSettingValue<float>("FileSizeLimit");
-                // The size check runs on the byte array already read, so an oversized file is
-                // fully loaded before it is flagged.
-                var hasExceeded = FileValidationHelper.HasExceededLimit(fileData, sizeLimit);
-
-                NewAttachments.Add(new AttachmentModel
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Name = attachment.FileName,
-                    File = fileData,
-                    IsInvalidType = !FileValidationHelper.IsAcceptableFileType(attachment),
-                    HasExceedLimit = hasExceeded,
-                    Status = hasExceeded || !FileValidationHelper.IsAcceptableFileType(attachment)
-                        ? AttachmentStatus.Invalid.ToString()
-                        : AttachmentStatus.Ok.ToString()
-                });
-
-                // Recomputes the upload cap and scrolls after the one-second pause inside
-                // UpdateAttachmentStatus, so this call takes at least that long.
-                await UpdateAttachmentStatus();
-
-                stream?.Dispose();
-                stream = null;
-            }
+            foreach (Microsoft.Maui.Storage.FileResult file in files)
+            {
+                if (!CanAddToDraft(draft))
+                {
+                    break;
+                }
+
+                AttachmentModel? attachment = await ReadAttachment(file);
+                if (attachment == null)
+                {
+                    continue;
+                }
+
+                // Checked again because the draft may have been filled or reset during the read.
+                if (!CanAddToDraft(draft))
+                {
+                    break;
+                }
+
+                NewAttachments.Add(attachment);
+                hasAdded = true;
+            }
+        }
+        finally
+        {
+            _attachmentBatchesInProgress--;
+            SendMessageCommand.NotifyCanExecuteChanged();
+        }
+
+        if (hasAdded)
+        {
+            // Recomputes the upload cap and scrolls after the one-second pause inside
+            // UpdateAttachmentStatus. It runs once per batch, so the pause is not repeated for
+            // every file.
+            await UpdateAttachmentStatus();
+        }
+    }
+
+    private bool CanAddToDraft(ValidatableObject<string> draft)
+        => ReferenceEquals(draft, Reply) && NewAttachments.Count < MaxAttachments;
+
+    /// <summary>
+    /// Reads the whole file into memory and checks it against the "FileSizeLimit" setting and the
+    /// accepted file types. A file that fails either check is still returned: it then carries
+    /// status Invalid and its error flags, and SendMessage refuses to send while it remains in the
+    /// draft. Returns null when the file cannot be read.
+    /// </summary>
+    private async Task<AttachmentModel?> ReadAttachment(Microsoft.Maui.Storage.FileResult file)
+    {
+        try
+        {
+            using Stream? stream = await file.OpenReadAsync();
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var fileData = await StreamHelper.ConvertStreamToByteArray(stream);
+            var sizeLimit = _configuration.GetSettingValue<float>("FileSizeLimit");
+            // The size check runs on the byte array already read, so an oversized file is
+            // fully loaded before it is flagged.
+            var hasExceeded = FileValidationHelper.HasExceededLimit(fileData, sizeLimit);
+            var isInvalidType = !FileValidationHelper.IsAcceptableFileType(file);
+
+            return new AttachmentModel
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = file.FileName,
+                File = fileData,
+                IsInvalidType = isInvalidType,
+                HasExceedLimit = hasExceeded,
+                Status = hasExceeded || isInvalidType
+                    ? AttachmentStatus.Invalid.ToString()
+                    : AttachmentStatus.Ok.ToString()
+            };
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "{Message}", exception.Message);
+            return null;
         }
     }
 
@@ -904,7 +972,7 @@
     {
         // Allows at most five draft attachments. With four, uploads stay enabled. Adding a fifth
         // makes the count 5, which disables uploads and closes the media panel.
-        CanUploadAttachments = NewAttachments.Count < 5;
+        CanUploadAttachments = NewAttachments.Count < MaxAttachments;
 
         if (!CanUploadAttachments)
         {
@@ -917,7 +985,10 @@
         _messenger.Send(new ScrollTo(ScrollTo.ScrollPosition.End));
     }
 
-    [RelayCommand]
+    // Keeps the send command disabled until every picked file has been read into the draft.
+    private bool CanSendMessage() => _attachmentBatchesInProgress == 0;
+
+    [RelayCommand(CanExecute = nameof(CanSendMessage))]
     async Task SendMessage()
     {
         LogAnalyticsEvent("SecureMessaging (Mobile) - Click - Reply Send Button", "core_secure-messaging_reply-send-button");
